Running a command through the job harness searches the document type for the same two event-raising methods again each time, before and after every command. Make that per-command overhead go away, since every job test pays it, without changing which events are raised, when, or with what name.

Every call to Run goes through Raise twice, once inside the document lock just before command.Execute() and once after the lock is released. Each time Raise starts from a string and asks typeof(Document).GetMethod for the non-public instance method of that name, then invokes it. The two names never vary and neither does the type, so the search always ends at the same two methods. Only the document and the command name really differ from call to call.

I resolve the two methods once, in static readonly fields, and let Raise take the resolved method. Per-instance fields would be simpler to picture but would repeat the search for every job, and tests generally build a fresh Job each. A dictionary keyed by name would still hash a string per call to choose between two known values. Binding delegates would make the call itself cheaper, but it would tie the harness to the exact signatures, and an exception from a handler would no longer arrive wrapped as Invoke wraps it. I keep Invoke for that reason.

Take a test that runs a DrawBarCommand three times on one job. At present that makes six GetMethod searches, and a second such test makes six more. With the fields there are two searches for the whole test process, however many jobs follow. In both cases each run passes "DrawBarCommand" to RaiseCommandWillStart before the command and to RaiseCommandEnded after it, on that job's own document. The saving per command is small, but it is pure repetition.

If the platform lacked one of the methods, the field would hold null and the call would fail with a NullReferenceException at the same point in Run as it does now. Static initialisation is thread-safe, so parallel tests are no concern. Raise is private, so its changed parameter touches no test class. The job tests that depend on the document handlers probably pin the behaviour already; what matters is that both events still fire once per run, in order, with the command's type name.

@@ -20,6 +20,10 @@
 	/// </summary>
 	internal sealed class Job : IDisposable
 	{
+		// Looked up once for all jobs: every command run raises both.
+		private static readonly System.Reflection.MethodInfo raiseCommandWillStart = DocumentMethod("RaiseCommandWillStart");
+		private static readonly System.Reflection.MethodInfo raiseCommandEnded = DocumentMethod("RaiseCommandEnded");
+
 		private readonly StringWriter output = new StringWriter();
 		private readonly TextWriter previousOutput = Console.Out;
 
@@ -59,10 +63,10 @@
 					throw new InvalidOperationException("The drawing asks for a migration.");
 				// DrawingConfigurationManager.ConfigureDrawingIfNeeded comes next in Cmds; it names the configuration
 				// window (WPF, absent under Mono) and has nothing to do on a configured drawing, so it is not called.
-				Raise("RaiseCommandWillStart", command);
+				Raise(raiseCommandWillStart, command);
 				command.Execute();
 			}
-			Raise("RaiseCommandEnded", command);
+			Raise(raiseCommandEnded, command);
 		}
 
 		/// <summary>The objects of type <typeparamref name="T"/> in the drawing's model space.</summary>
@@ -73,10 +77,15 @@
 		}
 
 		/// <summary>The command's events, raised around it as the host's command runner raises them.</summary>
-		private void Raise(string method, ICommand command)
+		private void Raise(System.Reflection.MethodInfo method, ICommand command)
 		{
-			typeof(Document).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.Invoke(Document, new object[] { command.GetType().Name });
+			method.Invoke(Document, new object[] { command.GetType().Name });
+		}
+
+		/// <summary>The non-public instance method of the document called <paramref name="name"/>.</summary>
+		private static System.Reflection.MethodInfo DocumentMethod(string name)
+		{
+			return typeof(Document).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		}
 
 		public void Dispose()
